A job carries its validity window (ValidSince / ValidTo) and its deactivation state (DeactivatedDate / DeactivateNote), but nothing answers the question the scheduler actually asks: can this job run at a given moment? Every caller has to read the doc comments and rebuild the rule itself. It must also work out whether ValidTo is inclusive and how a deactivation date compares to "now". Deactivating or reactivating a job also means setting two properties by hand and keeping them consistent.

The job itself should answer whether it is valid, deactivated or executable at a moment, and should support deactivation and reactivation. Existing property-based usage must keep working.

Today the job is a plain bag of properties. The class summary says it is the main element of the schedule module, and the properties describe when it may run. ValidSince is the datetimeoffset "from which the job validity will begin". ValidTo is the one "from which the job will be no longer valid". DeactivatedDate is null while the job is active. None of this is encoded anywhere in the type, so the inclusive start, the exclusive end and the meaning of a null deactivation date live only in prose. Any code that decides whether to run a job's tasks has to rebuild that logic, and two callers can easily disagree on the boundary at ValidTo.

The wording of the comments settles the semantics, and I want to follow it exactly. "From which validity will begin" means a moment equal to ValidSince is valid. "From which the job will be no longer valid" means a moment equal to ValidTo is already invalid. So the window is half-open: moment >= ValidSince && moment < ValidTo. For deactivation, the job counts as deactivated from DeactivatedDate onwards, again inclusive. A null DeactivatedDate never deactivates it. I write that with an explicit HasValue check rather than relying on the lifted comparison on the nullable, so the intent is obvious to a reader.

I add these as methods that take the moment as an argument: IsWithinValidity, IsDeactivatedAt and CanExecuteAt, which combines the two. I avoid computed properties such as IsActive for two reasons. The DTO is very likely serialised, and a getter-only property would probably start appearing in the payload and change its shape. A property would also have to read the clock itself, which makes it untestable and ties the answer to the machine that evaluates it. With a moment parameter, the scheduler passes in the time it is planning for, and a test can pass in fixed instants.

Deactivation gets a Deactivate method that takes the moment and the note together, so the two fields are set as a pair. It refuses to overwrite an existing deactivation with an InvalidOperationException. Silently moving the date would lose the original reason, and a caller who really means to change it can call Reactivate first. Reactivate clears both DeactivatedDate and DeactivateNote. Leaving an old note on an active job would suggest it is still deactivated. The setters stay public, so assignment through an object initializer still compiles and behaves exactly as before. The new members are additions on the class, so IJob and the DTOs that hold a JobDto reference are unaffected.

Allowing a deactivation date in the future is deliberate. It lets a job be scheduled to stop, which the half-open checks handle naturally. It also makes the current DeactivatedDate comment, "Null if it is still active", incomplete: a non-null future date also means the job is still active for now. I reword that comment to say a later value schedules a future deactivation. I also add a paragraph to the class summary saying the job can answer whether it may execute at a moment, since the summary is where the rules of a job are described.

Now two concrete cases. Take ValidSince 2024-01-01T00:00+00:00 and ValidTo 2024-12-31T00:00+00:00, with no deactivation. At 2024-12-31T00:00+00:00 the current code has no answer at all; a caller writing a naive "<=" would run the job. With the new lines, IsWithinValidity returns false because the moment is not strictly less than ValidTo, so CanExecuteAt returns false. At 2024-01-01T00:00+00:00, IsWithinValidity is true, and so is CanExecuteAt.

Second case: the same window with Deactivate called for 2024-06-01T00:00+00:00. At 2024-05-31T12:00+00:00, IsDeactivatedAt is false and CanExecuteAt is true. At 2024-06-01T00:00+00:00 and later, IsDeactivatedAt is true and CanExecuteAt is false. A second Deactivate call throws, while Reactivate followed by Deactivate succeeds.

One edge case worth stating is mixed offsets. DateTimeOffset comparisons use the UTC instant, so 2024-06-01T02:00+02:00 equals 2024-06-01T00:00+00:00 and counts as the deactivation moment. That is the right behaviour for a scheduler working across time zones. Another is an inverted window where ValidTo is not after ValidSince. No moment satisfies both conditions, so the job simply never executes. I leave rejecting such data to whatever validates input, rather than throwing from a query method.

Tests should pin the inclusive lower bound and exclusive upper bound of IsWithinValidity, and the inclusive deactivation instant. They should check that a null DeactivatedDate never deactivates and that CanExecuteAt requires both conditions. They should cover the exception on double deactivation and that Reactivate clears the note as well as the date. A test with differing offsets for the same instant should also confirm the UTC-based comparison.

@@ -24,6 +24,10 @@
     /// <para>
     /// Each job has its own configuration which is defined using two properties: Steps and Timetables. These two properties define "---How-to Execute" and "---when to execute"  
     /// </para>
+    /// <para>
+    /// A job can only execute inside its validity window (ValidSince inclusive, ValidTo exclusive)
+    /// and while it is not deactivated. The job itself answers whether it may execute at a given moment.
+    /// </para>
     /// </summary>
     public class JobDto : EntityDto<int>, IJob
     {
@@ -38,7 +42,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// This property indicates a datetimeoffset indicating when the job was deactivated. (Null if it is still active)
+        /// This property indicates a datetimeoffset indicating when the job was deactivated. (Null if it is still active;
+        /// a value later than the current moment schedules a future deactivation)
         /// </summary>
         public DateTimeOffset? DeactivatedDate { get; set; }
 
@@ -46,6 +51,43 @@
         /// This property indicates the note written why the job was deactivated.
         /// </summary>
         public string DeactivateNote { get; set; }
+
+        /// <summary>
+        /// This method indicates whether the job is deactivated at the given moment.
+        /// A job counts as deactivated from its DeactivatedDate onwards (inclusive).
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>True if the job has a deactivation date not later than the given moment.</returns>
+        public bool IsDeactivatedAt(DateTimeOffset moment)
+        {
+            return DeactivatedDate.HasValue && DeactivatedDate.Value <= moment;
+        }
+
+        /// <summary>
+        /// This method deactivates the job from the given moment, recording why it was deactivated.
+        /// </summary>
+        /// <param name="deactivatedDate">The moment from which the job is deactivated.</param>
+        /// <param name="note">The note explaining why the job is deactivated.</param>
+        /// <exception cref="InvalidOperationException">Thrown when the job already has a deactivation date.</exception>
+        public void Deactivate(DateTimeOffset deactivatedDate, string note)
+        {
+            if (DeactivatedDate.HasValue)
+            {
+                throw new InvalidOperationException("The job has already been deactivated.");
+            }
+
+            DeactivatedDate = deactivatedDate;
+            DeactivateNote = note;
+        }
+
+        /// <summary>
+        /// This method reactivates the job, clearing its deactivation date and note.
+        /// </summary>
+        public void Reactivate()
+        {
+            DeactivatedDate = null;
+            DeactivateNote = null;
+        }
 
         /// <summary>
         /// This property indicates the datetimeoffset from which the job validity will begin.
@@ -56,6 +98,17 @@
         /// This property indicates the datetimeoffset from which the job will be no longer valid for execution.
         /// </summary>
         public DateTimeOffset ValidTo { get; set; }
+
+        /// <summary>
+        /// This method indicates whether the given moment falls inside the job validity window.
+        /// ValidSince is inclusive and ValidTo is exclusive.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>True if the moment is not before ValidSince and before ValidTo.</returns>
+        public bool IsWithinValidity(DateTimeOffset moment)
+        {
+            return moment >= ValidSince && moment < ValidTo;
+        }
 
         /// <summary>
         /// This property indicates the tasks associated with the job.
@@ -71,5 +124,16 @@
         /// This property indicates the Timetables associated with the job.
         /// </summary>
         public ICollection<ITimeTable> TimeTables { get; set; }
+
+        /// <summary>
+        /// This method indicates whether the job may execute at the given moment:
+        /// the moment must be inside the validity window and the job must not be deactivated.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate.</param>
+        /// <returns>True if the job may execute at the given moment.</returns>
+        public bool CanExecuteAt(DateTimeOffset moment)
+        {
+            return IsWithinValidity(moment) && !IsDeactivatedAt(moment);
+        }
     }
 }
